Action-word detection for node safety policy gives false positives. A node type is treated as hardware-facing whenever an action keyword appears anywhere in its name, even inside an unrelated word. So "ReadOffset" or "AssetLookup" (which contain "set") and "GetRuntimeInfo" (which contains "Run") all get an Optional safety policy when their group says nothing. The keywords should only count when they form a whole word of the type name, whether split by PascalCase or camelCase humps, digits, underscores or other separators. The stricter Process keyword check for Required should keep catching everything it catches today.

Today `Infer` runs three checks in order. The first returns Required for the Motion or ProcessChamber group, or for a type name containing "Process", "制程" or "工艺". The second returns None for the groups in `NoneGroups`. The third returns Optional if the group is in `OptionalGroups` or the type name contains any entry of `OptionalNodeTypeTokens`. Both name checks go through `ContainsAny`, which is a case-insensitive `IndexOf` substring search. For short action words like "Set", "Run", "Link", "Home" or "Stop", a substring search matches far more than the verb. "Offset", "Asset", "Runtime", "Hyperlink" and "Homepage" all hit.

Here is a concrete case. Under the present lines, "ReadOffset" in a group that is in none of the lists gives Optional, because "Offset" contains "set" when case is ignored. The same holds for "GetRuntimeInfo" through "Run". With whole-word matching, "ReadOffset" splits into Read and Offset, "GetRuntimeInfo" into Get, Runtime and Info, and both fall through to None. "ResetCounter" splits into Reset and Counter and stays Optional, and "IOSetOutput" splits into IO, Set and Output and stays Optional too. The existing comment inside `ContainsAny` uses ResetCounter as its example, and that name keeps its result.

I want the fix only on the Optional side. The Required check decides whether a safety control is forced. A false negative there is worse than a false positive, so broad substring matching is the safer choice for it. Its keywords also include Chinese terms, which have no case humps or spaces to split on, so word splitting would make them fragile. `ContainsAny` therefore stays as it is for the Process keywords, and I rewrite its comment so it no longer talks about action words. Optional detection moves to a new whole-word helper that gets the same `OptionalNodeTypeTokens` array. Callers see no new public member; only the results change.

The splitter walks the type name once. Any character that is not a letter or digit ends the current word and is dropped, which covers underscores, dots, hyphens and spaces. Inside a run, a new word starts in three cases. The first is a switch between digit and non-digit, so "Axis1Move" gives Axis, 1 and Move. The second is a switch between cased and uncased letters, so a CJK run next to Latin letters such as "设置Set" splits apart. The third is an uppercase letter after a lowercase one, or the last capital of an acronym that is followed by a lowercase letter, so "PLCWrite" gives PLC and Write rather than PLCW and rite. Each word is then compared to the candidates with `StringComparison.OrdinalIgnoreCase`, so "setValue" and "set_value" still match "Set".

I thought about prefix matching, where a word counts if it starts with a token. That would keep "Stopped" or "Started" matching, but it lets "Settings" and "Runtime" back in, which is exactly the noise I want gone. Exact word equality is easier to reason about, and anything that is really hardware-facing should normally sit in one of the `OptionalGroups` anyway.

Some names lose their Optional result. An all-caps type name such as "SETOUTPUT" is one word now and no longer matches, and neither do inflected forms like "Stopped" or "Moved". "Homing" never contained "Home", so it does not change. I accept these losses: the group check still covers hardware, robot and online-interaction nodes whatever their names, and a false Optional marks a harmless node as something the safety generator has to think about.

The null and blank handling stays the same, because the new helper starts with the same `string.IsNullOrWhiteSpace` test before splitting. The precedence in `Infer` does not change either. A Variable-group "SetX" still returns None before the word check runs, and a Data-group type containing "Process" still returns Required. The splitter builds a `List<string>`, so I add the `System.Collections.Generic` import. The file header comment and the remark in `Infer` say "containing an action word" and "token match", so I reword them to say the keyword must be a whole word. Otherwise they would describe substring behaviour that no longer applies.

The tests should keep the ResetCounter and IOSetOutput cases at Optional. They should pin "ReadOffset", "AssetLookup" and "GetRuntimeInfo" at None for a group outside all the lists, and check that "PostProcessStep" and a Chinese process name still give Required in any group. A "set_value" or "Axis1Move" case would cover the separator and digit splits.

One thing I still need to check is whether the existing data-driven tests include a name that only matched by substring, such as an all-caps or inflected action word. If so, that expectation changes on purpose, and it should move to the None cases with the reason stated next to it.

@@ -1,10 +1,12 @@
 /*
  * Maps a node type name and a group to a default safety policy using a fixed precedence. The
  * Motion and ProcessChamber groups, or a type name containing a process keyword, give Required.
- * The Control, Data and Variable groups give None. Hardware-facing groups, or a type name
- * containing an action word, give Optional, and anything else gives None.
+ * The Control, Data and Variable groups give None. Hardware-facing groups, or a type name that has
+ * an action word as one of its whole words (split on case humps, digits and separators), give
+ * Optional, and anything else gives None.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRAVANIA.Flow.Abstractions;
@@ -31,6 +33,8 @@
         FlowNodeGroup.WaferRobot
     };
 
+    // Matched against whole words of the node type only, so Set matches SetOutput or set_value
+    // but not Offset, and Run matches RunScript but not Runtime.
     private static readonly string[] OptionalNodeTypeTokens =
     {
         "Set", "Send", "Write", "Reset", "Connect", "Link",
@@ -50,8 +54,8 @@
     public static FlowNodeSafetyPolicy Infer(string? nodeType, FlowNodeGroup group)
     {
         // Order matters: a Data-group node named with a process keyword is still Required, while a
-        // Variable-group node named SetX stays None because the None check comes before the token
-        // match.
+        // Variable-group node named SetX stays None because the None check comes before the
+        // action-word match.
         if (group == FlowNodeGroup.Motion ||
             group == FlowNodeGroup.ProcessChamber ||
             ContainsAny(nodeType, "Process", "制程", "工艺"))
@@ -64,7 +68,7 @@
             return FlowNodeSafetyPolicy.None;
         }
 
-        if (OptionalGroups.Contains(group) || ContainsAny(nodeType, OptionalNodeTypeTokens))
+        if (OptionalGroups.Contains(group) || ContainsAnyWord(nodeType, OptionalNodeTypeTokens))
         {
             return FlowNodeSafetyPolicy.Optional;
         }
@@ -74,9 +78,72 @@
 
     private static bool ContainsAny(string? value, params string[] candidates)
     {
-        // Matching is a case-insensitive substring search, so a type such as ResetCounter matches
-        // both Set and Reset; a null or blank type matches nothing.
+        // Matching is a case-insensitive substring search, so PostProcessStep or a name containing
+        // 制程 matches; a null or blank type matches nothing. It stays a substring search because it
+        // decides Required and the Chinese keywords have no word boundaries to split on.
         return !string.IsNullOrWhiteSpace(value) &&
             candidates.Any(candidate => value.IndexOf(candidate, StringComparison.OrdinalIgnoreCase) >= 0);
     }
+
+    private static bool ContainsAnyWord(string? value, string[] candidates)
+    {
+        // A candidate must equal a whole word of the type, ignoring case, so ResetCounter matches
+        // Reset but not Set, and ReadOffset matches nothing; a null or blank type matches nothing.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var words = SplitWords(value);
+        return words.Any(word => candidates.Any(candidate =>
+            string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static List<string> SplitWords(string value)
+    {
+        var words = new List<string>();
+        var start = 0;
+        for (var i = 0; i <= value.Length; i++)
+        {
+            if (i == value.Length || !char.IsLetterOrDigit(value[i]))
+            {
+                if (i > start)
+                {
+                    words.Add(value.Substring(start, i - start));
+                }
+
+                start = i + 1;
+                continue;
+            }
+
+            if (i > start && IsWordBoundary(value, i))
+            {
+                words.Add(value.Substring(start, i - start));
+                start = i;
+            }
+        }
+
+        return words;
+    }
+
+    private static bool IsWordBoundary(string value, int index)
+    {
+        var previous = value[index - 1];
+        var current = value[index];
+        if (char.IsDigit(previous) != char.IsDigit(current) ||
+            IsCased(previous) != IsCased(current))
+        {
+            return true;
+        }
+
+        // camelCase hump, or the last capital of an acronym followed by lowercase (PLCWrite).
+        return char.IsUpper(current) &&
+            (char.IsLower(previous) ||
+             (index + 1 < value.Length && char.IsLower(value[index + 1])));
+    }
+
+    private static bool IsCased(char value)
+    {
+        return char.IsUpper(value) || char.IsLower(value);
+    }
 }
